The name kept for an expense receipt does not always tell what kind of file it is. A receipt sent without a usable name is called plain "justificatif", and a very long name loses its ending when it is shortened, so a downloaded copy may not open with the right program. The kept name should always end in an extension that fits the accepted type, still within 120 characters. Suitable names stay as they are; a name that is only an extension gets the default name before it.

`Validate` returns a name that is trimmed, stripped of control characters, quotes and slashes, and cut with `Take(120)`. Nothing in that step looks at the type, although `mime` has already passed the allow-list and the content check by then. The extension therefore survives only by luck. A blank name, or one such as "///" that the filter empties, becomes "justificatif" with no extension, and a name of more than 120 characters loses its tail, which is exactly where the extension sits. `AddExpenseFileAsync` takes this request from the `/add-expense-file` route, and the name probably ends up as the download name, so the gap would reach the person opening the receipt.

The type is the reliable input here, so I derive the ending from `mime`. That needs a mapping from each accepted type to its extensions. Keeping it beside the `Types` array would leave two lists that must agree, and a type added to only one of them would fail on lookup. I let the mapping replace the array and have the allow-list check ask it for the key. The same four types are accepted, with the same refusal message. JPEG needs several spellings, since .jpg, .jpeg and .jfif are all in common use; the first entry is the one I append when the name has none of them.

When the ending does not fit, I append and do not replace. Replacing would mean deciding what counts as an extension, and a name like "facture.2024" would lose its year. With a PDF it becomes "facture.2024.pdf", and "scan.png" declared as a PDF becomes "scan.png.pdf", which is slightly ugly but keeps everything the user typed. The comparison ignores case and the user's own spelling is kept, so "Photo.JPG" with image/jpeg comes back as "Photo.JPG" both now and afterwards.

The limit has to cover the whole name, because whatever stores it may rely on 120 characters; that still has to be checked, but staying within it avoids the question. So the cut must move after the extension is known and apply only to the part before it. Take a PDF whose name is 126 letters followed by ".pdf". Today the result is the first 120 letters and no extension. With the new order it is the first 116 letters plus ".pdf", again 120 characters. A blank name with the same type gives "justificatif" today and "justificatif.pdf" afterwards.

One edge is a name that is nothing but an extension. ".pdf" passes through unchanged today; once it is split, the part before the extension is empty, so the default fills it and the result is "justificatif.pdf". I test that part for whitespace as well as emptiness, because filtering can leave a lone space from something like "/ /". Cutting by character can still split a surrogate pair, as `Take(120)` already can, and I leave that alone.

Tests should pin down the default name for each of the four types, the 130-character name above, a name of exactly 120 characters with a fitting extension coming back untouched, upper-case extensions, the .jpeg and .jfif spellings, a mismatched extension, and ".pdf" alone. A check that an unlisted type is still refused with INVALID_FILE covers the switch from the array to the mapping.

@@ -11,12 +11,22 @@
 
 /// <summary>
 /// Règles du JUSTIFICATIF D'une note de frais (fichier ≤ 5 Mo). Le TYPE déclaré doit correspondre
-/// à la signature binaire du CONTENU, sinon le fichier est refusé.
+/// à la signature binaire du CONTENU, sinon le fichier est refusé. Le nom retenu se termine
+/// toujours par une extension de ce type.
 /// </summary>
 public static class ExpenseFileRules
 {
     public const int MaxBytes = 5 * 1024 * 1024;
-    private static readonly string[] Types = ["image/jpeg", "image/png", "image/webp", "application/pdf"];
+    private const int MaxNameLength = 120;
+
+    // Accepted types with their usual extensions. The first one is appended when a name has none.
+    private static readonly Dictionary<string, string[]> Extensions = new()
+    {
+        ["image/jpeg"] = [".jpg", ".jpeg", ".jfif"],
+        ["image/png"] = [".png"],
+        ["image/webp"] = [".webp"],
+        ["application/pdf"] = [".pdf"],
+    };
 
     public static (string Name, string ContentType, byte[] Data) Validate(AddExpenseFile? r)
     {
@@ -25,7 +35,7 @@
         // A null type becomes empty, and " Image/PNG " becomes "image/png" before the allow-list
         // check.
         var mime = (r.ContentType ?? "").Trim().ToLowerInvariant();
-        if (!Types.Contains(mime))
+        if (!Extensions.ContainsKey(mime))
             throw new RuleException("INVALID_FILE", "Fichier accepté : photo (JPEG, PNG, WebP) ou PDF. / الملفات المقبولة: صورة (JPEG، PNG، WebP) أو PDF.", 422);
         byte[] data;
         try { data = Convert.FromBase64String(r.Base64 ?? ""); }
@@ -47,8 +57,21 @@
         };
         if (!ok)
             throw new RuleException("INVALID_FILE", "Le contenu du fichier ne correspond pas à son type. / محتوى الملف لا يطابق نوعه.", 422);
-        var name = string.IsNullOrWhiteSpace(r.Name) ? "justificatif" : new string(r.Name!.Trim().Where(c => !char.IsControl(c) && c != '"' && c != '/' && c != '\\').Take(120).ToArray());
-        // A name such as "///" is emptied by the filter and falls back to the default.
-        return (name.Length == 0 ? "justificatif" : name, mime, data);
+        var name = new string((r.Name ?? "").Trim().Where(c => !char.IsControl(c) && c != '"' && c != '/' && c != '\\').ToArray());
+        return (WithExtension(name, mime), mime, data);
+    }
+
+    // Keeps a fitting extension as typed, otherwise appends the type's first one. Only the part
+    // before the extension is shortened, so the whole name stays within MaxNameLength.
+    private static string WithExtension(string name, string mime)
+    {
+        var accepted = Extensions[mime];
+        var known = accepted.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        var ext = known is null ? accepted[0] : name[^known.Length..];
+        var stem = known is null ? name : name[..^known.Length];
+        // A blank name, "///" (emptied by the filter) or a bare ".pdf" falls back to the default.
+        if (string.IsNullOrWhiteSpace(stem)) stem = "justificatif";
+        var room = MaxNameLength - ext.Length;
+        return (stem.Length > room ? stem[..room] : stem) + ext;
     }
 }
